Let UnPk turn coded text back into its plain value. Today UnPk makes the same lookup as Pk, so coded text comes back as an empty string and a plain value comes back coded. Code outside the class also has no method for supplying a plain/coded pair. I want callers to be able to store a pair under a key name and then go both ways with it. A pair that would make either direction ambiguous should be refused, and the caller told so. Unknown data still gives an empty string, null or empty data still comes back unchanged, and Pk answers as before.

The cache maps a key name to an inner dictionary, and each inner dictionary goes from a plain value to its coded form. That direction is right for Pk, which starts from the plain value. UnPk should start from the coded text, yet it passes its data to TryGetByCache exactly as Pk does, and its own comment says so: the same lookup, with data as the inner key. The coded text is stored as a value, not as a key, so UnPk does not find it unless the same string also happens to be stored as a plain value.

Take one pair under "k", with plain "abc" and coded "x1". Pk("k", "abc") gives "x1", which is correct. UnPk("k", "x1") looks for an inner key "x1", finds none and returns string.Empty. UnPk("k", "abc") returns "x1", so it codes the value when it was asked to do the opposite. With the reverse lookup in place, UnPk("k", "x1") gives "abc" and UnPk("k", "abc") gives string.Empty, because "abc" is not a coded text under that key. A caller would notice that second result, and it follows directly from UnPk meaning what its name says.

The second gap is how pairs get in. TryAddToCache is what fills the cache, and it is private, so no code outside the class can call it. A corrected UnPk would be of little use without a supported way to supply pairs. I add a public AddPair that takes the key name, the plain value and the coded text, and hands over to TryAddToCache once it knows the pair is acceptable. TryAddToCache itself stays private.

For the reverse direction I could keep a second map from coded text to plain value. That would make UnPk a hash lookup, but there would be two structures to keep in step, and _cache is internal, so other code in the assembly could put entries into it without the second map knowing. Scanning the inner dictionary for a matching value keeps _cache as the only source of truth. The cost is linear in the number of pairs under one key name. I accept that for now, since these sets are probably small; if they grow large, a reverse index is the next step.

A reverse lookup only has a clear answer if a coded text belongs to one plain value. If "abc" and "def" were both stored under "k" with coded text "x1", UnPk("k", "x1") would depend on enumeration order. AddPair therefore refuses a pair whose plain value or coded text is already taken under the same key name, and returns false without storing anything. The same text under a different key name is no conflict, because every check stays within one key name. Repeating an identical pair also returns false, which a caller can safely ignore. A null or empty part gives false too.

Threads need a word. The outer map is concurrent but the inner dictionaries are ordinary ones, and a scan that runs while another thread adds to the same dictionary can throw. Locking would have to cover every reader as well as the writer, which is a larger change than this need calls for. I state in the summary of AddPair that pairs are to be stored before lookups start on other threads.

Existing callers should see no difference. The calls I know of pass empty or null data, which returns before any lookup, or pass "abc" under key names such as "20150608AES" and expect string.Empty, which remains the result as long as no matching pair is stored. The signatures of Pk and UnPk stay as they are, including isAddToCache. A null KeyName with real data still throws ArgumentNullException from UnPk, because the concurrent map rejects a null key.

Tests should store a pair and check Pk and UnPk in both directions, then check that UnPk on the plain value gives string.Empty. They should also confirm that a second pair sharing either the plain value or the coded text is refused and leaves the first intact, and that the same pair is accepted under another key name. The cache is static, so each test needs a key name of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-level string cache that maps keyName to a dictionary from data to coded text, and
- * answers Pk and UnPk from it. Both return null or empty input unchanged, look up the same cache
- * the same way, and return string.Empty on a miss. TryAddToCache fills the cache.
+ * answers Pk and UnPk from it. Pk finds the coded text of a plain value, UnPk the plain value of
+ * a coded text. Both return null or empty input unchanged and string.Empty on a miss. AddPair
+ * fills the cache through TryAddToCache.
  */
 using RaldaZa.Framework.Core;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         /// The outer map is concurrent. Each inner dictionary maps a plain value to its coded form.
         /// </summary>
         internal static ConcurrentDictionary<string, Dictionary<string, string>> _cache = new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Stores a plain value and its coded text for Pk and UnPk. Returns false and stores nothing
+        /// when a part is null or empty, or when either text is already taken under KeyName.
+        /// Store pairs before other threads start looking them up.
+        /// </summary>
+        public static bool AddPair(string KeyName, string data, string pkedData)
+        {
+            if (string.IsNullOrEmpty(KeyName) || string.IsNullOrEmpty(data) || string.IsNullOrEmpty(pkedData))
+            {
+                return false;
+            }
+            string known = string.Empty;
+            if (TryGetByCache(KeyName, ref data, ref known) || TryGetPlainByCache(KeyName, pkedData, ref known))
+            {
+                return false;
+            }
+            TryAddToCache(KeyName, data, pkedData);
+            return true;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void TryAddToCache(string keyName, string key, string value)
@@ -54,6 +75,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool TryGetPlainByCache(string keyName, string pkedData, ref string data)
+        {
+            Dictionary<string, string> pairs;
+            // A null keyName makes ConcurrentDictionary.TryGetValue throw ArgumentNullException.
+            if (PkgCoderManage._cache.TryGetValue(keyName, out pairs))
+            {
+                // The inner dictionary is keyed by plain value, so the coded text needs a scan.
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    if (pair.Value == pkedData)
+                    {
+                        data = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Pk(string KeyName,string data, bool isAddToCache = true)
         {
             if (string.IsNullOrEmpty(data))
@@ -74,11 +115,10 @@
             {
                 return data;
             }
-            string pkedData = string.Empty;
-            // This is the same lookup as Pk, with data as the inner key, and a miss gives
-            // string.Empty.
-            TryGetByCache(KeyName, ref data, ref pkedData);
-            return pkedData;
+            string plainData = string.Empty;
+            // This is the reverse of Pk: data is the coded text, and a miss gives string.Empty.
+            TryGetPlainByCache(KeyName, data, ref plainData);
+            return plainData;
         }
     }
 }
